When a keyword search goes wrong, the error says almost nothing about which search it was. A missing origin ends in a generic complaint about a nullable value, a null entry among the terms ends in a bare null reference, and a failing keyword query or match list surfaces with no hint of the term, firm or origin involved. Please make these failures explain themselves: bad arguments should be named, and a failed lookup should report what was searched and keep the underlying cause. Cancelled requests must still look cancelled, and successful searches must return what they return today.

I start from what a failure looks like today. KeywordSearch reads origin.Value straight away, calls Trim on each term without looking at it, and awaits the keyword query with nothing around it. KeywordSearchWhere awaits one of two calls on packStichwoerter in the same bare way. Whatever goes wrong leaves these methods exactly as the runtime or the database provider phrased it, and none of those phrasings knows about terms, firms or origins. The cause is simply that the only code holding that context never adds it.

The origin case is the clearest. The parameter is nullable but the method cannot work without it, and the summary even admits that origin.Value throws. With a null origin the caller gets an InvalidOperationException saying that a nullable object must have a value, which names no argument. I want an ArgumentNullException for origin with a sentence saying that a keyword origin is needed. It stays at the same point, ahead of the module lookup, so a null origin fails as early as it does now and only the type and text differ.

For a null term, take the list "abc", null with the module active. Today the first pass searches for ABC, and the second pass fails with a NullReferenceException on Trim. With the check in place, the first pass is the same and the second raises an ArgumentException for terms saying that the search term at index 1 is null. Asking the list for the index of null is safe here, because the loop stops at the first null entry, so the first null in the list is always the one in hand. I keep the check inside the loop instead of validating the whole list up front, so that the point of failure does not move.

I deliberately leave blank terms alone. A term of only spaces trims to an empty prefix, which is a questionable search, but it is not an error today and a caller may be living with its result. Rejecting or skipping it would alter results, and this work is about failures explaining themselves.

For the query, I want the protected region to be only the part that talks to the database. Composing the joins and filters does not run anything, so the composed query can stay where it is under its own name, with the await moved into a small try block after it. That avoids wrapping the whole loop body, where an argument error would be caught and relabelled as a search failure. The replacement message carries the normalized term, since that is the value the database was really asked for, together with the firm and the origin.

Swallowing the failure would be the wrong answer. The method already has a way of saying that nothing was found, including the optional "dummy" id, and a broken query must not be mistaken for that. So I rethrow as an InvalidOperationException with the original exception inside it. The price is that a caller catching a provider exception type directly around these calls would now have to look at the inner exception. The handlers that use this helper probably leave such errors to general handling, but that is worth checking before merging.

Cancellation needs care. An OperationCanceledException must pass through untouched, otherwise an abandoned request would be reported as a failed search. Checking the type alone is not quite enough, because a database provider can answer a cancelled command with its own exception type. The filter therefore also asks whether the token has been cancelled, and if so lets whatever arrived go on unchanged. Using an exception filter instead of catching and rethrowing leaves those exceptions entirely alone.

KeywordSearchWhere gets the same treatment around both package calls. Suppose the text is "bolt m8", the firm is "01", the origin is Article and the article call throws. Today only that inner exception comes out. Afterwards the message reads that the keyword search for text 'bolt m8' failed, with firm '01' and origin Article, and points to the inner exception. A null origin is legitimate here and takes the address variant, so it must not be rejected; the message shows it as "none". The serial number handler replaces asterisks with spaces before calling, so for that path the message shows the text as received, not as typed.

Both methods need the same filter and the same wording, so I put each in a small private helper at the end of the class. The public signatures stay as they are, and the summary of KeywordSearch has to change because its remark about origin.Value no longer describes what happens. The new exception types also call for the System namespace.

Tests should pin down the argument errors by parameter name, including index 1 for the list above. A packStichwoerter stub that throws should yield the wrapped exception with the very same inner instance, once for Article and once for a null origin. The same stub with a cancelled token, or throwing OperationCanceledException, should let its exception through as it is. A last case should confirm that an empty match list still gives an empty string.

@@ -10,6 +10,7 @@
 using CYNOVIK.MasterData.BL.Infrastructure.Packages;
 using CYNOVIK.MasterData.BL.Infrastructure.User;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,11 +21,17 @@
 public class KeywordSearchHelper
 {
 	/// <summary>
-	/// origin is required, since origin.Value throws when it is null before any query runs.
+	/// origin is required; a null origin is rejected before any query runs.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">origin is null.</exception>
+	/// <exception cref="ArgumentException">terms contains a null entry.</exception>
+	/// <exception cref="InvalidOperationException">The query for a term failed; the inner exception holds the cause.</exception>
 	public static async Task<List<string>> KeywordSearch(ArticleContextReadOnly context, UserContextReadOnly userContext, string firmaId, List<string> terms, KeywordOrigin? origin, bool? setDummyIdIfNotFound, CancellationToken cancellationToken)
 	{
 		var result = new List<string>();
+
+		if (origin == null)
+			throw new ArgumentNullException(nameof(origin), "A keyword search needs a keyword origin, but none was given.");
 
 		var originValue = (int)origin.Value;
 
@@ -35,12 +42,16 @@
 
 		foreach (var term in terms)
 		{
+			// The loop stops at the first null entry, so IndexOf finds exactly this one.
+			if (term == null)
+				throw new ArgumentException($"The search term at index {terms.IndexOf(null)} is null.", nameof(terms));
+
 			// Terms are trimmed and upper-cased before matching, so " abc " searches for the
 			// prefix "ABC".
 			var termToSearch = term.Trim().ToUpper().ReplaceGermanSpecialCharacters();
 			// Ids from every matching keyword are appended as they come, so duplicates across
 			// terms or keywords are kept.
-			var results = await context.StichwortVerbindung
+			var query = context.StichwortVerbindung
 													 .Join(context.Stichwortliste,
 															  sv => sv.StichwortID,
 															  sl => sl.ID,
@@ -55,8 +66,17 @@
 													 .Where(q => q.FirmaID == firmaId && !q.Inaktiv &&
 																	 q.Herkunft == originValue &&
 																	 q.Suchtext.StartsWith(termToSearch))
-													 .Select(q => q.FkID)
-													 .ToListAsync(cancellationToken);
+													 .Select(q => q.FkID);
+
+			List<string> results;
+			try
+			{
+				results = await query.ToListAsync(cancellationToken);
+			}
+			catch (Exception ex) when (IsSearchFailure(ex, cancellationToken))
+			{
+				throw CreateSearchFailure($"term '{termToSearch}'", firmaId, origin, ex);
+			}
 
 			if (results?.Count > 0)
 			{
@@ -76,12 +96,19 @@
 		if (!sti) return "";
 
 		string stichwwhere;
-		// Any origin other than Article, including null, takes the address variant with an empty
-		// last argument.
-		if (origin == KeywordOrigin.Article)
-			stichwwhere = await packStichwoerter.GetstichwortwherestringartikelAsync(context, firmaId, searchtext);
-		else
-			stichwwhere = await packStichwoerter.GetstichwortwherestringAsync(context, firmaId, searchtext, "");
+		try
+		{
+			// Any origin other than Article, including null, takes the address variant with an empty
+			// last argument.
+			if (origin == KeywordOrigin.Article)
+				stichwwhere = await packStichwoerter.GetstichwortwherestringartikelAsync(context, firmaId, searchtext);
+			else
+				stichwwhere = await packStichwoerter.GetstichwortwherestringAsync(context, firmaId, searchtext, "");
+		}
+		catch (Exception ex) when (IsSearchFailure(ex, cancellationToken))
+		{
+			throw CreateSearchFailure($"text '{searchtext}'", firmaId, origin, ex);
+		}
 		if (string.IsNullOrWhiteSpace(stichwwhere)) return "";
 
 		// The same origin test picks the column, so a returned "1,2" becomes "artid in (1,2)" for
@@ -93,4 +120,17 @@
 
 		return stichwwhere;
 	}
+
+	// A cancelled request is not a failed search. A database provider may report cancellation with
+	// its own exception type, so the token is checked as well.
+	private static bool IsSearchFailure(Exception ex, CancellationToken cancellationToken)
+	{
+		return ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested;
+	}
+
+	private static InvalidOperationException CreateSearchFailure(string searched, string firmaId, KeywordOrigin? origin, Exception inner)
+	{
+		var originName = origin?.ToString() ?? "none";
+		return new InvalidOperationException($"Keyword search for {searched} failed (firm '{firmaId}', origin {originName}); see the inner exception for the cause.", inner);
+	}
 }
